When part of a troop type sits in a bunker, the troops kind shows two items for that type: one for the bunker share and one for the rest. Applying a custom selection hands the full requested count to both, so more troops can end up picked than were asked for. The requested count should be shared between the two, using troops outside the bunker first and the bunker only for the remainder. Callers should also be able to leave bunker troops out, for both custom and full selection, with those troops ending up unselected. Existing calls must keep compiling.

The fault sits in SelectCustomTroops. It walks _allTroopsList, keeps the items whose id is a key in the dictionary, and gives each one the count stored under that id. This is right only if an id belongs to a single item. Once a type is split by a bunker, two items carry the same id and both receive the whole count.

Take a type with 4 troops in the bunker and 6 outside, and a request for 5. Under the present loop the bunker item is told to select 5 and the outside item is told to select 5. The selector probably caps the bunker one at 4, but that still leaves 9 picked where 5 were asked for. The wrong total comes from the loop itself, not from the selector.

The cure is to treat the items of one id as a group and hand out one amount across them. Grouping the filtered items by id keeps the present rule that ids missing from the dictionary are left alone. It also keeps types in the order in which they first occur in the list. That order may matter, since a changed selection can trigger a refresh of the strategy items.

Sharing needs an order, and I want the troops outside the bunker to go first. A player who has put troops in a bunker presumably wants them to stay there, so the bunker should only fill what the others cannot cover. The regular builder adds the bunker item to its list as soon as it is marked, so plain list order may well drain the bunker first. I therefore cannot rely on list order and need to know which items are bunker items.

Both builders already call MarkAsBunkerTroops on those items, so the moment of marking is the natural place to remember them. The item may offer a way to read that mark back, but I would have to check for it, and a private set in this class answers the question without touching the item type. The set is filled right next to each MarkAsBunkerTroops call. That keeps the mark and the record together in the regular and the strategy builder alike.

I also need to know how many troops each item stands for, because the first share has to stop at that number. One alternative is to select on the first item and read InputSelectorValue back to see what it accepted. That works only if the selector caps the value and updates it at once, which would still have to be checked. Recording the count when CreateTroopItem builds the item avoids the question, and it covers every item because both builders go through that method. The rule for the number is TotalCount first, then LooseCount, then 0.

The sharing itself is a short loop. Each item takes the smaller of the remaining amount and its own count, except the last, which takes all that remains. I leave the last one uncapped on purpose. A type with a single item then gets exactly the count it gets today, including a request above what is owned, and the selector goes on dealing with the excess as it does now.

With the same 4 and 6, a request for 5 now gives 5 to the outside item and 0 to the bunker item. A request for 8 gives 6 outside and 2 in the bunker, where the present loop passes 8 to each. A request for 12 gives 6 outside and passes the remaining 6 to the bunker item. That is more than its 4, but the present loop would pass it 12, so the selector is asked to cope with nothing new.

The second half of the need is leaving the bunker out. I use a second overload with a bool for both SelectCustomTroops and SelectAllKindIdTroops, not an optional parameter on the existing methods. The present signatures stay exactly as they are, so existing calls and any method group use still compile. The one-argument SelectCustomTroops simply forwards with the bunker included, and the one-argument SelectAllKindIdTroops keeps its body.

What leaving out means deserves some care. If excluded bunker items merely kept their previous selection, a player with 4 bunker troops already picked who then applies 5 would still have 9 selected. So excluded bunker items are unselected, through the same UnSelectKindIdTroops helper that UnSelectAllKindIdTroops uses. In the custom case this touches only the requested ids; in the full case it covers every bunker item of the kind. A request for 8 with the bunker excluded therefore unselects the bunker item and passes the whole 8 to the outside item, the only one left to take it.

For full selection without the bunker, the two lists are narrowed to their outside items before they go to SelectKindIdTroops, regular first and strategy second, with the same troopsLimit. The bunker items are unselected before anything is selected, so support-group counts should not briefly include both. The helpers are handed Collection instances today, so the narrowing method returns a Collection too and not a bare sequence. That way I make no guess about which wider types they accept.

The two records must live exactly as long as the items they describe. Set empties them beside the other resets, before any builder runs, so a second Set never mixes old items with new ones. Every item in _allTroopsList is then certain to have a count, and a direct dictionary lookup is safe. A type held entirely in the bunker has only its bunker item: with the bunker included that item takes the full request as it does today, and with it excluded nothing of that type is selected.

Using items as keys depends on their equality, which is probably plain reference equality. That suits this purpose, because the two items of a split type share an id but have to stay distinct here. The group context combines GetKindIdSelectedTroops from the three kinds, so a corrected selection in each kind should reach its result with no further work. Whichever form wants to offer the bunker choice still has to pass the new argument.

A test should build a kind with one regular type split 4 and 6 and check the selector values on both items for requests of 5, 8 and 0. It should repeat the request for 8 with the bunker excluded, starting from a state where the bunker item is already selected, and expect 0 there. A type without a bunker share should be pinned to receive its full count, and an id missing from the dictionary should keep its selection. Full selection with the bunker excluded needs one regular and one strategy case, since the two lists are handled separately.

@@ -79,6 +79,17 @@
 		/// </summary>
 		private Dictionary<int, long> _bunkerTroops = new Dictionary<int, long>();
 
+		/// <summary>
+		/// Items that stand for a bunker share. A type split by a bunker has two items with the
+		/// same id, and only the one held here is the bunker item.
+		/// </summary>
+		private readonly HashSet<TroopItemContext> _bunkerItems = new HashSet<TroopItemContext>();
+		/// <summary>
+		/// Number of troops each built item stands for, filled by CreateTroopItem and used to share
+		/// a requested count between items of one type.
+		/// </summary>
+		private readonly Dictionary<TroopItemContext, long> _itemCounts = new Dictionary<TroopItemContext, long>();
+
 		public struct Params
 		{
 			public Dictionary<SceneObjectType, TroopsCount> Troops;
@@ -95,6 +106,8 @@
 			_allRegularTroopsList.Set(null);
 			_strategyTroopsList.Set(null);
 			_existantSupportGroupTroops.Clear();
+			_bunkerItems.Clear();
+			_itemCounts.Clear();
 
 			_troopsUsageType = data.TroopsUsageType;
 			_troopsOwnerType = data.TroopsOwnerType;
@@ -176,6 +189,7 @@
 					var bunkerTroopsCount = new TroopsCount { TotalCount = bunkerCount };
 					var bunkerTroop = CreateTroopItem(user, sot, bunkerTroopsCount, troopType);
 					bunkerTroop.MarkAsBunkerTroops();
+					_bunkerItems.Add(bunkerTroop);
 					list.Add(bunkerTroop);
 
 					if (troopType != TroopsItemHelper.TroopType.Regular)
@@ -209,6 +223,8 @@
 				MutationType = _troopMutationType,
 				UsageType = _troopsUsageType
 			});
+
+			_itemCounts[context] = troopsCount.TotalCount ?? troopsCount.LooseCount ?? 0;
 
 			return context;
 		}
@@ -246,6 +262,7 @@
 						currentStrategyTroopsCount.TotalCount ?? 0);
 
 					bunkerTroop.MarkAsBunkerTroops();
+					_bunkerItems.Add(bunkerTroop);
 					bunkerTroop.SetStrategyInfo(user, currentStrategyTroopsCount, currentSgTroops);
 					bunkerTroop.SendTroop.OnSupportGroupChange += RefreshStrategiesInfo;
 
@@ -313,18 +330,91 @@
 			TroopsSortingHelper.SelectKindIdTroops(_strategyTroopsList, troopsLimit);
 		}
 
+		/// <summary>
+		/// Same as the overload above, but with includeBunkerTroops false only troops outside the
+		/// bunker are selected and the bunker items end up unselected.
+		/// </summary>
+		public void SelectAllKindIdTroops(Troops troopsLimit, bool includeBunkerTroops)
+		{
+			if (includeBunkerTroops)
+			{
+				SelectAllKindIdTroops(troopsLimit);
+				return;
+			}
+
+			TroopsSortingHelper.UnSelectKindIdTroops(GetItems(_allRegularTroopsList, true));
+			TroopsSortingHelper.UnSelectKindIdTroops(GetItems(_strategyTroopsList, true));
+
+			TroopsSortingHelper.SelectKindIdTroops(GetItems(_allRegularTroopsList, false), troopsLimit);
+			TroopsSortingHelper.SelectKindIdTroops(GetItems(_strategyTroopsList, false), troopsLimit);
+		}
+
 		public void UnSelectAllKindIdTroops()
 		{
 			TroopsSortingHelper.UnSelectKindIdTroops(_allRegularTroopsList);
 			TroopsSortingHelper.UnSelectKindIdTroops(_strategyTroopsList);
 		}
 		
+		/// <summary>
+		/// Selects the given counts by type id, using troops outside the bunker first and the
+		/// bunker for the remainder.
+		/// </summary>
 		public void SelectCustomTroops(Dictionary<int, long> troops)
 		{
+			SelectCustomTroops(troops, true);
+		}
+
+		/// <summary>
+		/// With includeBunkerTroops false the counts go to troops outside the bunker only, and the
+		/// bunker items of the requested types end up unselected.
+		/// </summary>
+		public void SelectCustomTroops(Dictionary<int, long> troops, bool includeBunkerTroops)
+		{
 			// Only items whose id is in the dictionary are changed, and the others keep their
-			// selection; each count is cast to int.
-			foreach (var troop in _allTroopsList.Where(troop => troops.ContainsKey(troop.Id)))
-				troop.SendTroop.SelectCustomTroopsAmount((int)troops[troop.Id]);
+			// selection.
+			var requestedItems = _allTroopsList
+				.Where(troop => troops.ContainsKey(troop.Id))
+				.GroupBy(troop => troop.Id);
+
+			foreach (var items in requestedItems)
+				SelectTroopsAmount(items, troops[items.Key], includeBunkerTroops);
+		}
+
+		/// <summary>
+		/// Shares one amount between the items of a single type; each share is cast to int.
+		/// </summary>
+		private void SelectTroopsAmount(IEnumerable<TroopItemContext> items, long amount, bool includeBunkerTroops)
+		{
+			var bunkerItems = GetItems(items, true);
+			var targets = GetItems(items, false).ToList();
+
+			if (includeBunkerTroops)
+				targets.AddRange(bunkerItems);
+			else
+				TroopsSortingHelper.UnSelectKindIdTroops(bunkerItems);
+
+			var remaining = amount;
+			for (var i = 0; i < targets.Count; i++)
+			{
+				// The last item takes all that remains, so a type with one item gets the full
+				// amount and its selector deals with any excess.
+				var available = _itemCounts[targets[i]];
+				var share = i == targets.Count - 1 || remaining < available ? remaining : available;
+
+				targets[i].SendTroop.SelectCustomTroopsAmount((int)share);
+				remaining -= share;
+			}
+		}
+
+		/// <summary>
+		/// Picks either the bunker items or the items outside the bunker, in their given order.
+		/// </summary>
+		private Collection<TroopItemContext> GetItems(IEnumerable<TroopItemContext> troops, bool isBunker)
+		{
+			var items = new Collection<TroopItemContext>();
+			items.Set(troops.Where(troop => _bunkerItems.Contains(troop) == isBunker));
+
+			return items;
 		}
 	}
 }
